When a fighter results panel misbehaves, the console tells us almost nothing. A fighter whose rank has no matching record only causes a bare null reference exception, with no rank named. An animation started while its panel cannot be seen passes silently, and nobody can tell which step of the results sequence stalled or whether anyone was listening for it.

Name the rank and the panel when the record is missing, warn about animations on inactive panels, and offer an opt-in trace per panel, off by default. Sequence, events and the existing failure must stay as they are.

This panel sits in the middle of a chain: a caller starts an animation, waits for the matching event, and then starts the next step. When the chain breaks, the visible symptom is a results screen that stops or stays blank, and the panel itself leaves no trace of what happened. I want it to say what it knows at the moments that matter, without changing what it does for its callers.

The clearest gap is in SetUserInfo. It looks up an SMRank record by the fighter's rank, casts the result with "as", and reads Id in the same expression. If the lookup gives nothing, or gives an object of another type, the cast yields null and reading Id throws a NullReferenceException. By then the class and name have already been passed to userInfoPanel, so the panel is half filled, and the exception does not carry the one value needed to find the bad data, which is fighter.Rank.

Take a fighter with Rank 7 and ClassId 3 where no record has rank 7. Today the only output from this method is the null reference exception. With the result held in a local variable, I can first write an error such as "UserResultsPanel 'Opponent': no usable SMRank record with Rank 7 for fighter class 3." and then let rank.Id throw exactly as before. I say "usable" because a null after the cast covers both a missing record and one of the wrong type. I leave the player's name out of the message, since rank and class are enough to trace the data.

I considered returning early or passing some default rank id after logging. That would turn a loud failure into a panel showing a wrong or stale rank, and it would change what callers get, which is a separate decision. The error is therefore purely additional. For a rank that does resolve, SetRankInfo still receives the record's Id and zero, and nothing is logged.

The second gap is visibility. Both animation methods turn on their own panel object, but an object that is switched on still does not show while one of its parents is off. The animation then starts with nothing on screen. I check activeInHierarchy on the panel right after it has been turned on, because that answers the real question, while activeSelf would always be true at that point. An inactive one gives a warning naming this panel and the inner one, and the animation still starts as it does today. How AnimateIcons behaves on an inactive object still has to be checked, but if it relies on a coroutine its callback probably never arrives, which makes the warning more valuable there.

The third gap is following the sequence itself. The container view animates both the player's and the opponent's panel, and it attaches its round result handler to the player's one. So it is probably normal for the opponent's panel to finish with no handler, and a warning for that would appear in healthy matches and soon be ignored. I put the handler count into an informational trace instead, behind a serialized flag that stays false unless somebody ticks it in the Inspector for the panel under suspicion.

To make a stall readable I also keep a count per animation type of those started and not yet reported as finished. Plain booleans would be wrong if the same animation is started twice before the first ends, because the first end would clear the flag for both. The counters go up before the animation is launched, so a callback that arrives immediately still balances, and they go down before the event is raised, so a handler that calls Hide or starts the next step sees a correct figure. I deliberately do not reset them in Hide, since a late completion would then drive them below zero.

With the trace on, hiding a panel one moment after AnimateUserInfoPanel has started gives "hiding with 1 user info and 0 round result animations pending"; today the same call says nothing. A completion with one handler reads "user info animation ended, handlers: 1", and with none it shows 0. With the trace off neither line appears, while the rank error and the inactive panel warning do not depend on the flag.

One hazard comes with logging from a completion callback: the panel may already have been destroyed, and reading name on a destroyed Unity object throws. That would stop the event from being raised, so diagnostics would change behaviour. The trace helper therefore compares this with null first, using Unity's own comparison, and writes "destroyed" in place of the name. The comment about completion order also needs to mention the report that now comes ahead of the event.

A test should pin down that an unknown rank logs an error containing that rank and still throws, and that a known rank logs nothing. It should also check that an animation under an inactive parent warns, that both events are still raised with the trace on and off, and that the pending figures return to zero once each started animation has ended.

@@ -21,6 +21,16 @@
         [SerializeField]
         private RoundResultsPanel roundResultsPanel;
 
+        // Off by default. When ticked in the Inspector, every animation start and end and every
+        // Hide of this panel is written to the console.
+        [SerializeField]
+        private bool logAnimationSteps;
+
+        // Animations that were started and have not reported their end yet.
+        private int pendingUserInfoAnimations;
+
+        private int pendingRoundResultAnimations;
+
         public event AnimationCompleteEventHandler UserInfoAnimationComplete;
 
         public event AnimationCompleteEventHandler RoundResultAnimationComplete;
@@ -30,8 +40,15 @@
             userInfoPanel.SetClass(fighter.ClassId);
             userInfoPanel.SetUserName(fighter.Name);
             // Finds the rank record whose Rank property equals the fighter's rank and passes its
-            // id with zero rank points.
-            userInfoPanel.SetRankInfo((StaticModelManager.GetStaticModelObjectByProperty("Pellabex.Quaneno.SMRank", "Rank", fighter.Rank) as SMRank).Id, 0);
+            // id with zero rank points. A missing record is logged before reading its id throws.
+            SMRank rank = StaticModelManager.GetStaticModelObjectByProperty("Pellabex.Quaneno.SMRank", "Rank", fighter.Rank) as SMRank;
+
+            if (rank == null)
+            {
+                Debug.LogError("UserResultsPanel '" + name + "': no usable SMRank record with Rank " + fighter.Rank + " for fighter class " + fighter.ClassId + ".", this);
+            }
+
+            userInfoPanel.SetRankInfo(rank.Id, 0);
         }
 
         public void SetName(string name)
@@ -52,13 +69,18 @@
         public void AnimateUserInfoPanel(float from)
         {
             userInfoPanel.gameObject.SetActive(true);
+            pendingUserInfoAnimations++;
+            ReportAnimationStart("user info", userInfoPanel.gameObject);
 
-            // On completion the event is raised first and the tween is then destroyed, so handlers
-            // run before the tween goes away.
+            // On completion the end is reported, the event is raised and the tween is destroyed
+            // last, so handlers run before the tween goes away.
             GoTweenConfig pullInTweenConfig = new GoTweenConfig()
                 .setEaseType(GoEaseType.QuintOut)
                 .onComplete((t) =>
             {
+                pendingUserInfoAnimations--;
+                ReportAnimationEnd("user info", UserInfoAnimationComplete);
+
                 if (UserInfoAnimationComplete != null)
                 {
                     UserInfoAnimationComplete.Invoke();
@@ -73,9 +95,14 @@
         public void AnimateRoundResultPanel()
         {
             roundResultsPanel.gameObject.SetActive(true);
+            pendingRoundResultAnimations++;
+            ReportAnimationStart("round result", roundResultsPanel.gameObject);
 
             roundResultsPanel.AnimateIcons(() =>
             {
+                pendingRoundResultAnimations--;
+                ReportAnimationEnd("round result", RoundResultAnimationComplete);
+
                 if (RoundResultAnimationComplete != null)
                 {
                     RoundResultAnimationComplete.Invoke();
@@ -85,6 +112,8 @@
 
         public void Hide()
         {
+            LogStep("hiding with " + pendingUserInfoAnimations + " user info and " + pendingRoundResultAnimations + " round result animations pending");
+
             // The icons are cleared before the panels are turned off, so the next SetRoundResults
             // starts from an empty panel.
             ClearRoundResults();
@@ -126,5 +155,32 @@
         {
             roundResultsPanel.HideEmptyIcons();
         }
+
+        private void ReportAnimationStart(string animationName, GameObject panel)
+        {
+            // A panel that was turned on still does not show while one of its parents is off.
+            if (!panel.activeInHierarchy)
+            {
+                Debug.LogWarning("UserResultsPanel '" + name + "': " + animationName + " animation started while '" + panel.name + "' is inactive in the hierarchy.", this);
+            }
+
+            LogStep(animationName + " animation started");
+        }
+
+        private void ReportAnimationEnd(string animationName, AnimationCompleteEventHandler handlers)
+        {
+            int handlerCount = handlers == null ? 0 : handlers.GetInvocationList().Length;
+            LogStep(animationName + " animation ended, handlers: " + handlerCount);
+        }
+
+        private void LogStep(string step)
+        {
+            if (logAnimationSteps)
+            {
+                // An animation can end after this panel is destroyed, and reading name would throw.
+                string panelName = this == null ? "destroyed" : name;
+                Debug.Log("UserResultsPanel '" + panelName + "': " + step + ".", this);
+            }
+        }
     }
 }
